Several failure checks in the catalog import test can pass for the wrong reason. The cancellation check may accept an exit code left over from earlier in the process, and it then wipes that code to zero, which can hide an earlier failure. The throwing-guard check passes even if publishing fails before the guard runs. The stale-plugin, changed-resource, rejected-plugin and damaged-catalog checks never show that the undamaged state is accepted. Each check should fail unless the fault it names causes the result, and an earlier exit code should survive. No existing check may be weakened.

The common weakness here is attribution. The test damages something, then asserts that a warning, a stale flag or an exception appears. That is only evidence if the same call on undamaged input gives the opposite answer, and if nothing else has changed in the meantime. In several places neither condition is established, so a regression in the catalog code could leave the run green.

The cancellation step is the clearest defect. It calls CatalogRefresh.Run, reads System.Environment.ExitCode, then assigns 0. The exit code belongs to the whole process and is not cleared beforehand. Suppose the process already holds 2 and the job sets nothing: exitCode is 2 and that part of the condition holds although the job never reported it. Suppose instead the process holds 1 from an earlier failure: once the step is over the value is 0, and the failure has vanished from the exit status.

I want that step to remember the earlier value, clear it, run the job, take the job's own value and put the earlier one back in a finally block. With 2 beforehand and a silent job, the result becomes 0 and the check fails as it should. With 1 beforehand and a proper cancellation, the result is 2, the check passes, and the process still holds 1 afterwards. With 0 beforehand nothing differs from today. The finally matters because a job that throws should not leave its half-set code behind either.

The guard check has a similar gap. The delegate passed to Publish throws an IOException, and Reject only learns that something was thrown, since it receives an action and a text and no hint of which failure is expected. If Publish failed on its own before reaching the guard, the outcome would look the same. I considered matching the message "changed", but Publish might reasonably wrap the exception, and the test should not forbid that. Setting a local flag inside the guard and checking it afterwards proves the guard was reached and says nothing about wrapping.

For warnings, the first read after publishing looks only at the generation. The malformed-pointer check later asks for a non-null warning, which would also hold if Read warned about every fixture catalog. A small helper that requires both a null warning and the expected generation closes that hole, and it serves again after the pointer has been repaired. It tests the warning first, so a catalog that comes back with a warning and no manifest fails with the intended text and not with a null reference. The count of exactly one damaged-pointer backup stays as its own check with the same message.

The missing-master and trailing-bytes rejections each wrap both Capture and Build in one delegate, with false as the third capture argument. If that combination always failed on the fixture, both rejections would pass for free. I could move Capture outside the delegate, but Capture may legitimately be the one that refuses a missing master, and the test has no reason to decide that. Building once from the restored plugin with the same arguments is the better control: it must succeed and still yield "Winning coat" for the armor's key.

The resource check compares a new capture with source, which was taken much earlier. Since then the plugin has been replaced and written back, so a difference need not come from change.nif. I take another capture just before adding that file and require its resources to equal those in source. After that, the existing inequality can only be explained by the new file.

The stale check has the same problem in a sharper form. Restoring the plugin with Put gives it the right bytes but a new write time. If the comparison uses times, which still has to be checked, Inspect would already report stale before "broken" is appended, and the append would prove nothing. So the write time is saved together with the bytes and both go back. This makes the restored file equivalent to the captured one whether the store compares content, length or time.

With that in place, I can ask Inspect for a non-stale answer immediately before the append. The loose file is deleted first, so neither the control nor the stale check that follows depends on how the false argument treats resources. Because there are now two Inspect calls in a row, I also call Invalidate after the append, so that an answer held from the first call cannot be returned for the second. That call is harmless if nothing is held.

The final corruption overwrites Files[0] while the fixture plugin still carries its trailing garbage. A warning at that point could be about the plugin. Restoring the plugin, invalidating and requiring a clean read leaves the damaged document as the only remaining cause for the warning that is checked next.

The controls do add assumptions: an intact catalog has a null warning, and unchanged files give equal resources and no stale flag. I think those are what the existing negative checks already imply, because without them a non-null warning or a true flag would carry no information. If one of the controls fails, that is a finding about the store and not a reason to relax the test.

To confirm the work, I would try small sabotages: make Publish throw before it calls its guard, make the job return without setting a code while the process holds 2, and make Inspect always answer stale. Each should now end in a failure that names the control involved. A plain run should also be started with exit code 1 already set, to see that the value is still 1 when the test finishes.

@@ -100,6 +100,39 @@
         string path = FileTransaction.Within(root, relative);
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
         System.IO.File.WriteAllBytes(path, data);
+    }
+
+    /// <summary>
+    /// Puts a saved file back together with its old write time, so that neither its bytes nor its
+    /// time differ from what an earlier capture saw.
+    /// </summary>
+    private static void Restore(string root, string relative, byte[] data, System.DateTime written) {
+        Put(root, relative, data);
+        System.IO.File.SetLastWriteTimeUtc(FileTransaction.Within(root, relative), written);
+    }
+
+    /// <summary>
+    /// Runs a refresh job and returns the exit code the job itself set. ExitCode is cleared first
+    /// so that an earlier value cannot pass for the job's, and the earlier value is put back after.
+    /// </summary>
+    private static int JobExitCode(string job) {
+        int earlier = System.Environment.ExitCode;
+        System.Environment.ExitCode = 0;
+        try {
+            CatalogRefresh.Run(job);
+            return System.Environment.ExitCode;
+        } finally {
+            System.Environment.ExitCode = earlier;
+        }
+    }
+
+    /// <summary>
+    /// Requires the published catalog to load with the expected generation and without a warning.
+    /// A later check for a warning proves something only if the intact catalog gives none.
+    /// </summary>
+    private static void Intact(string root, string profile, string generation, string text) {
+        var read = CatalogStore.Read(root, profile);
+        Check(read.warning == null && read.manifest.generation == generation, text);
     }
 
     public static void Run(string root) {
@@ -189,25 +222,26 @@
                 manifest.hashes[CatalogStore.Files[i]] = Maintenance.HashFile(path);
             }
             CatalogStore.Publish(fixture, profile, generation, manifest, null);
-            Check(CatalogStore.Read(fixture, profile).manifest.generation == generation, "Published generation not loaded");
+            Intact(fixture, profile, generation, "Published generation not loaded");
             string current = System.IO.Path.Combine(CatalogStore.Folder(fixture, profile), "current.json");
             string before = System.IO.File.ReadAllText(current);
             // The guard action throws during publish. The publish must surface that as a rejection
-            // and leave current.json byte-for-byte unchanged.
+            // and leave current.json byte-for-byte unchanged. The flag shows that the guard was
+            // reached and that publish did not fail earlier for another reason.
+            bool guarded = false;
             Reject(delegate { CatalogStore.Publish(fixture, profile, generation, manifest,
-                new System.Action(delegate { throw new System.IO.IOException("changed"); })); },
+                new System.Action(delegate { guarded = true; throw new System.IO.IOException("changed"); })); },
                 "Guard ignored");
+            Check(guarded, "Publish failed before guard ran");
             Check(System.IO.File.ReadAllText(current) == before, "Failed refresh changed pointer");
             string cancelJob = System.IO.Path.Combine(CatalogStore.Folder(fixture, profile), "cancel.json");
             CatalogStore.Atomic(cancelJob, CatalogStore.Json().Serialize(new CatalogJob { root = fixture, profile = profile }));
             // The .cancel marker is written before the job runs, so the refresh sees the
             // cancellation immediately.
             CatalogStore.Atomic(cancelJob + ".cancel", "cancel");
-            CatalogRefresh.Run(cancelJob);
-            int exitCode = System.Environment.ExitCode;
-            // ExitCode is reset right after it is read so that the expected cancel code 2 does not
-            // become this process's exit status.
-            System.Environment.ExitCode = 0;
+            // The expected cancel code 2 must come from this job, and it must not become this
+            // process's exit status.
+            int exitCode = JobExitCode(cancelJob);
             Check(exitCode == 2 && System.IO.File.Exists(cancelJob + ".error")
                 && !System.IO.File.Exists(cancelJob + ".done") && System.IO.File.ReadAllText(current) == before,
                 "Cancellation replaced catalog or reported success");
@@ -220,27 +254,46 @@
             CatalogStore.Publish(fixture, profile, generation, manifest, null);
             // Republishing over the broken pointer must restore the generation and keep exactly
             // one damaged-pointer backup.
-            Check(CatalogStore.Read(fixture, profile).manifest.generation == generation
-                && System.IO.Directory.GetFiles(CatalogStore.Folder(fixture, profile), "damaged-pointer-*.json").Length == 1, "Corrupt pointer cannot be repaired");
-            // The valid plugin bytes are saved so they can be restored after the missing-master
-            // case. Without that, the later checks would start from a broken file.
+            Intact(fixture, profile, generation, "Corrupt pointer cannot be repaired");
+            Check(System.IO.Directory.GetFiles(CatalogStore.Folder(fixture, profile), "damaged-pointer-*.json").Length == 1,
+                "Corrupt pointer cannot be repaired");
+            // The valid plugin bytes and write time are saved so they can be restored after each
+            // damaging case. Without that, the later checks would start from a changed file.
             byte[] original = System.IO.File.ReadAllBytes(System.IO.Path.Combine(fixture, "Data/Test.esp"));
+            System.DateTime written = System.IO.File.GetLastWriteTimeUtc(System.IO.Path.Combine(fixture, "Data/Test.esp"));
             Put(fixture, "Data/Test.esp", Record("TES4", 0, 0, Field("MAST", Str("Missing.esm"))));
             Reject(delegate { CatalogReader.Build(fixture,
                 CatalogStore.Capture(fixture, profile, false, null, null), null, null); }, "Missing master accepted");
-            Put(fixture, "Data/Test.esp", original);
+            Restore(fixture, "Data/Test.esp", original, written);
+            // The same capture and build must succeed on the intact plugin. Otherwise the
+            // rejections around it would not be about the missing master or the trailing bytes.
+            CatalogBuild rebuilt = CatalogReader.Build(fixture,
+                CatalogStore.Capture(fixture, profile, false, null, null), null, null);
+            Check(System.Linq.Enumerable.Single(rebuilt.document.items,
+                i => i.key == item.key).name == "Winning coat", "Intact plugin misread");
+            Check(CatalogStore.Capture(fixture, profile, true, null, null).resources == source.resources,
+                "Unchanged resources reported as changed");
             Put(fixture, "Data/meshes/change.nif", new byte[] { 1, 2, 3 });
             Check(CatalogStore.Capture(fixture, profile, true, null, null).resources != source.resources,
                 "Loose resource change not detected");
+            // The loose file is removed again so that the plugin is the only change Inspect can see.
+            System.IO.File.Delete(System.IO.Path.Combine(fixture, "Data/meshes/change.nif"));
+            Check(!CatalogStore.Inspect(fixture, profile, false).stale, "Unchanged plugin reported as stale");
             // Trailing garbage changes the plugin so that Inspect must report it as stale, and
             // Build must reject the bytes that do not form a full record.
             System.IO.File.AppendAllText(System.IO.Path.Combine(fixture, "Data/Test.esp"), "broken");
+            CatalogStore.Invalidate();
             Check(CatalogStore.Inspect(fixture, profile, false).stale, "Plugin change not detected");
             Reject(delegate { CatalogReader.Build(fixture,
                 CatalogStore.Capture(fixture, profile, false, null, null), null, null); },
                 "Truncated plugin accepted");
             Reject(delegate { CatalogStore.Generation(dir, "../escape"); },
                 "Generation traversal allowed");
+            // Puts the valid plugin back and confirms a clean read, so that the damaged document
+            // is the only thing left for Read to warn about.
+            Restore(fixture, "Data/Test.esp", original, written);
+            CatalogStore.Invalidate();
+            Intact(fixture, profile, generation, "Intact catalog not loaded");
             // Overwrites the serialized document, which is Files[0], inside the published
             // generation, so Read must return a warning instead of the catalog.
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, CatalogStore.Files[0]), "bad");
